Restoring a scene trusts the stored layers too much. If no default layer is stored, the newly created one becomes active even when a stored layer is marked active, and nested objects are put into it next to their parents. If a default layer is stored, objects in no layer stay outside every layer. Several layers can remain marked active, and one object can sit in several layers. After a restore there should be exactly one active layer, the first one stored as active if any. Each object should be listed by one layer at most. Layerless objects should land in the default layer through their top-level parent and follow its lock and visibility.

Restore reads the stored layers, resets the manager, fills Layers and then settles two questions: which layer is the default, and which one is active. Both answers assume that the stored data is tidy. When it is not, the method either picks the wrong layer or passes the untidiness on to everything that works with the list afterwards.

The clearest fault is in the choice of the active layer. The comment says that a stored active layer wins over the default, but the code does not deliver that when the default is missing. GetDefaultLayer creates its layer with IsActive set to true, Restore inserts it at index 0, and only then does FirstOrDefault look for a layer with IsActive. The new layer is always the first hit, so the stored choice is lost.

The same search has a second weakness. It takes the first flagged layer and leaves the flag on all the others. UpdateActiveLayer(true) sets the flag on the winner and clears nothing. So a scene stored with two active layers still has two after restoring, and in the missing-default case the stored layer keeps its flag beside the new default. Any code that reads IsActive instead of ActiveLayer then gets a contradictory answer.

Layerless objects are the third problem. The adoption loop sits inside the branch for a missing default, so with a stored default an object in no layer is simply left where it is. When the loop does run, it adds every object for which GetObjectLayer returns null, with no regard to Parent. The new layer enters Layers only after the loop, so the lookup most likely cannot find it, and a group and its child both end up as direct instances.

Finally, nothing checks whether two stored layers list the same object. GetObjectLayer returns a single layer, so an operation that moves the object by that answer probably takes it out of one layer and leaves it in the other. That is the sort of inconsistency Restore is well placed to settle, because it is the moment when a whole set of layers arrives at once.

Take a scene without a default layer. L1 is not active and holds A, L2 is active and empty, and object D and group G with child C are in no layer. Under the present lines the new default goes to the front with D, G and C as instances and becomes the active layer, while L2 still has IsActive true. Under the new lines the list has the same order, but the default holds only D and G, L2 is active, and the default is created with IsActive false.

Now take a scene with a stored default that holds A, followed by L1 with A and B and L2 with B. L1 and L2 are both flagged active, and D is in no layer. Today all of that survives: L1 becomes the active layer, L2 stays flagged, A and B are each listed twice, and D has no layer. Afterwards the default holds A and D, L1 holds B and is the only active layer, and L2 is empty with its flag cleared.

For the active layer I look up the stored one straight after the list is filled, before a default can be created. GetDefaultLayer then gets an isActive argument, so the new layer is registered in the scene with the right state from the start. I could drop the flag from the initializer instead, since UpdateActiveLayer sets it later. But CreateDefaultLayer would then register an inactive layer for a moment, and I prefer to pass true there and leave that path exactly as it is.

Clearing the surplus flags belongs in Restore and not in the ActiveLayer setter. Restore writes _activeLayer directly because it must not raise IsActiveChange, and I keep that. A small loop over Layers that resets the flag on everything except the chosen layer is enough. It touches only layers that actually carry a wrong flag, so a tidy scene sees no extra assignments.

For repeated objects I let the first layer in list order keep the object. GetObjectLayer returns one layer for an object and probably searches in that same order, so the object should keep the layer already reported for it. I collect the repeats into an array before calling RemoveInstances, because removing while enumerating Instances would be unsafe. An object listed twice within one layer is left alone, since I do not know whether RemoveInstances would take out one entry or both. Whether RemoveInstances also touches state on the object itself still has to be checked.

Adoption moves out of the missing-default branch and runs for both cases. For an object without a layer I walk up Parent to the root and add that root. Because the default layer is now in Layers before the loop starts, a sibling or the root itself should be found on the next lookup and not be added again. Skipping children outright would be simpler, but it relies on GetPrimitives also returning every root, and the walk does not need that.

Moving the active choice has one side effect that I have to cover. Until now the new default was always the active layer, so UpdateActiveLayer pushed lock and visibility onto the adopted objects. With another layer active that would no longer happen, and an object adopted into a stored hidden default would stay visible. So I pull the two assignments out of UpdateActiveLayer into ApplyLayerFeatures and call it for each adopted root too. The rule stays in one place.

Both the control and the visualizer register LayerManager as a singleton behind ILayerManager, so the public members keep their signatures, and only private ones change or appear. Restore still ends with a single LayersAdded carrying the whole list. I leave two things out on purpose. Several stored defaults still resolve to the first one, and a child that a stored layer already lists directly stays there, because moving it could change the layer the user chose for it.

Tests should pin down the two scenes above: the resulting ActiveLayer, the IsActive flag of every layer and the exact instances of each. I also want a case with a child enumerated before its group, which must give only the group, and one with a locked, hidden and inactive stored default, where the adopted object must end with IsLockFeatureEnabled and IsVisibleFeatureEnabled both false. A tidy scene should come through with its layers and instances unchanged, and IsActiveChange should stay silent throughout.

@@ -3,8 +3,9 @@
  * holds. One layer is marked default: RemoveLayers refuses to delete it, and objects taken out of
  * other layers can be moved into it. Switching ActiveLayer pushes the layer's lock and visibility
  * onto its instances. CreateDefaultLayer and Restore both begin with Reset, then build a fresh
- * list. LayersAdded and LayersRemoved pass the affected layers as the sender instead of this
- * manager.
+ * list. Restore also repairs what it is given: it leaves one active layer, keeps each object in
+ * one layer only, and puts objects found in no layer into the default one. LayersAdded and
+ * LayersRemoved pass the affected layers as the sender instead of this manager.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Nondrawable;
@@ -159,7 +160,7 @@
     public void CreateDefaultLayer(SceneManager logicalTree)
     {
         Reset();
-        var defaultLayer = GetDefaultLayer(logicalTree);
+        var defaultLayer = GetDefaultLayer(logicalTree, isActive: true);
         ActiveLayer = defaultLayer;
         Layers.Add(defaultLayer);
         LayersAdded?.Invoke(Layers.ToArray(), EventArgs.Empty);
@@ -173,36 +174,36 @@
 
         Layers.AddRange(layers);
 
+        // Several stored layers can carry the flag, and the first of them wins. The lookup comes
+        // before a new default layer is created, so that the new layer cannot take precedence.
+        var activeLayer = Layers.FirstOrDefault(l => l.IsActive);
+
         var defLayer = Layers.FirstOrDefault(a => a.IsDefault);
         if (defLayer == null)
         {
-            defLayer = GetDefaultLayer(logicalTree);
-            // Without a stored default layer, every scene object that resolves to no layer is
-            // adopted by the new one, which then goes to the front.
-            foreach (var sceneObject in logicalTree.GetPrimitives<LCSceneObject>())
-            {
-                if (GetObjectLayer(sceneObject) == null)
-                {
-                    defLayer.AddInstances(sceneObject);
-                }
-            }
+            // The new default layer goes to the front. It is active only if no stored layer is.
+            defLayer = GetDefaultLayer(logicalTree, isActive: activeLayer == null);
             Layers.Insert(0, defLayer);
         }
+
+        RemoveRepeatedInstances();
+        AdoptLayerlessObjects(logicalTree, defLayer);
 
         // A stored active layer wins over the default. The field is set without raising
         // IsActiveChange.
-        _activeLayer = Layers.FirstOrDefault(l => l.IsActive) ?? defLayer;
+        _activeLayer = activeLayer ?? defLayer;
+        ClearStaleActiveFlags();
         UpdateActiveLayer(true);
 
         LayersAdded?.Invoke(Layers.ToArray(), EventArgs.Empty);
     }
 
-    private Layer GetDefaultLayer(SceneManager logicalTree)
+    private Layer GetDefaultLayer(SceneManager logicalTree, bool isActive)
     {
         Layer defLayer =
             new Layer(isDefault: true)
             {
-                IsActive = true,
+                IsActive = isActive,
                 Name = Resources.Default,
             };
 
@@ -210,6 +211,68 @@
         logicalTree.AddObjects(defLayer);
 
         return defLayer;
+    }
+
+    private void RemoveRepeatedInstances()
+    {
+        // An object held by several layers stays in the first of them, which is the layer that
+        // GetObjectLayer reports for it. For example, L1: [A, B] and L2: [B, C] become
+        // L1: [A, B] and L2: [C].
+        var ownedObjects = new HashSet<LCSceneObject>();
+        foreach (var layer in Layers)
+        {
+            // The array is a snapshot, because RemoveInstances changes the instances being read.
+            var repeatedObjects = layer.Instances
+                .Where(a => ownedObjects.Contains(a))
+                .Distinct()
+                .ToArray();
+
+            if (repeatedObjects.Any())
+            {
+                layer.RemoveInstances(repeatedObjects);
+            }
+
+            ownedObjects.UnionWith(layer.Instances);
+        }
+    }
+
+    private void AdoptLayerlessObjects(SceneManager logicalTree, Layer defaultLayer)
+    {
+        foreach (var sceneObject in logicalTree.GetPrimitives<LCSceneObject>().ToList())
+        {
+            if (GetObjectLayer(sceneObject) != null) continue;
+
+            // The layer gets the root and never a child. Once the root is in, its other
+            // descendants resolve to the default layer and are skipped above.
+            var rootObject = GetRootObject(sceneObject);
+            defaultLayer.AddInstances(rootObject);
+
+            // The default layer may not be the active one, in which case UpdateActiveLayer does
+            // not reach the adopted object.
+            ApplyLayerFeatures(defaultLayer, rootObject);
+        }
+    }
+
+    private static LCSceneObject GetRootObject(LCSceneObject sceneObject)
+    {
+        while (sceneObject.Parent != null)
+        {
+            sceneObject = sceneObject.Parent;
+        }
+
+        return sceneObject;
+    }
+
+    private void ClearStaleActiveFlags()
+    {
+        // Only the flag is reset. Instances of the other layers keep their lock and visibility.
+        foreach (var layer in Layers)
+        {
+            if (layer != _activeLayer && layer.IsActive)
+            {
+                layer.IsActive = false;
+            }
+        }
     }
 
     private void UpdateActiveLayer(bool isActive)
@@ -218,10 +281,15 @@
         _activeLayer.IsActive = isActive;
         foreach (var actObj in _activeLayer.Instances)
         {
-            // Lock is enabled only for an unlocked layer, and visibility mirrors the layer. This
-            // also runs for the outgoing layer, where only IsActive differs.
-            actObj.IsLockFeatureEnabled = !_activeLayer.IsLocked;
-            actObj.IsVisibleFeatureEnabled = _activeLayer.IsVisible;
-        }
+            // This also runs for the outgoing layer, where only IsActive differs.
+            ApplyLayerFeatures(_activeLayer, actObj);
+        }
+    }
+
+    private static void ApplyLayerFeatures(Layer layer, LCSceneObject sceneObject)
+    {
+        // Lock is enabled only for an unlocked layer, and visibility mirrors the layer.
+        sceneObject.IsLockFeatureEnabled = !layer.IsLocked;
+        sceneObject.IsVisibleFeatureEnabled = layer.IsVisible;
     }
 }
